In sell and break-down mode, the kaizin card inventory forgets the selection whenever the user turns the page. Selling or breaking down cards that sit on different pages therefore takes one request per page. The selection should carry across pages until the user confirms, resets or leaves the mode. The per-request limit, the selection numbers and the confirm prompts should cover the whole selection. When a fresh card list arrives, the selection should drop cards that no longer exist. The grid should not land on an empty page past the end of a shorter list.

Today both page buttons start with Reset(). Besides base.Reset(), that clears _clickedKaizinCardDataCv, _selectedKaizinCardIndexList and _selectedKaizinCardDataCvList. The doc comment on HandleClickPrevPageBt says this is deliberate: checked cards do not carry across pages. As a result, everything downstream only ever sees one page's worth of selection. That covers the limit check in HandleSetCheckedSellCardEvent, the numbering in UpdateKaizinCardItemUiSelectedNo, and the lists sent by HandleClickSellConfirmBtCb and HandleClickBreakDownConfirmBtCb. Someone clearing out 60 low-value cards from a 48-slot grid has to sell twice. Each page move silently throws the selection away.

Most of the design already allows cross-page selection. The selection data list is keyed by _no, not by position. IsSelectedKaizinCard matches on _no. UpdateUi rebuilds the per-page index list by asking IsSelectedKaizinCard for every card in the page window. The confirm paths already iterate the data list, not the index list. So the data list can simply outlive a page move, while the index list stays what it is: absolute indices of selected cards that happen to be on the current page.

For the page buttons I do not want to drop Reset(), because it also calls base.Reset(), whose effects probably matter to the base inventory controller. Instead I add a small helper for the page buttons. It copies the selected data, calls Reset() as before, and restores the copy when the mode is not None. In None mode the selection is empty anyway, since leaving a mode runs ResetModeData, so the helper behaves exactly like the old call there. Reset() itself keeps clearing everything, so other callers of Reset get the same result as today.

Several parts of the current logic only hold because the selection was single-page, so they change too. First, the limit in HandleSetCheckedSellCardEvent compares _selectedKaizinCardIndexList.Count with MaxSellCardCount. That count only covers the current page, so with a persistent selection the user could exceed the limit by spreading checks over pages. The limit has to count _selectedKaizinCardDataCvList instead.

Second, the numbers. UpdateKaizinCardItemUiSelectedNo numbers thumbnails by their position in the index list. Once the selection spans pages, a card picked third overall but alone on page 1 would show 1. The index list is also rebuilt in sorted order by UpdateUi, so even today a re-sort renumbers the checked cards in list order rather than selection order. I number each visible selected thumbnail by its position in the data list plus one, which is the true selection order across pages and re-sorts. I fold the FindIndex lookup from IsSelectedKaizinCard into a private order lookup that returns -1 when the card is not selected. IsSelectedKaizinCard keeps its public signature and result.

Third, duplicates. UpdateUi adds listIndex to the index list and then sets isChecked = true on the thumbnail. If that checkbox change is relayed back as a check event, which is probably how the thumbnail reports checks, AddSelectedSellKaizinCard would add the same index and the same card a second time. With a persistent selection, a card could also be re-checked after it was already selected on an earlier visit to the page. AddSelectedSellKaizinCard now skips an index already in the index list and a card whose _no is already selected. HandleSetCheckedSellCardEvent lets an already-selected card through without the limit check. Otherwise, at a full selection, a redraw could raise the check-fail event and the "material_cards_are_full" message for a card that is already selected.

Fourth, freshness. A selection that survives pages also survives list responses. UpdateUi with a non-null list replaces _kaizinCardDataCvList. After that, the selected data may hold stale objects, such as a card locked since, or cards that no longer exist at all. The confirm checks read _isLock, _isEquipped and _isLinkedByDeck from the stored objects, so stale objects give wrong answers. When a new list is supplied, I rebuild the selection in its existing order from the fresh objects with the same _no and drop entries with no match. This runs before sorting and before the page window is filled, so IsSelectedKaizinCard and the numbering already see the pruned list.

Fifth, paging after the list shrinks. _maxPage is computed only after the slots are filled, and nothing clamps _curPage. Take 100 cards, sitting on page index 2, then a new list of 90 arrives. Today listIndex starts at 96 and count is clamped to 90, so the fill loop does not run and all 48 slots are deactivated. _maxPage becomes 89 / 48 = 1, and the label reads "3/2". I compute _maxPage before the page window and clamp _curPage to it. The same case then gives _curPage 1, listIndex 48, count 90, 42 filled slots and "2/2". The integer-division comment moves with the calculation and stays accurate: an empty list still gives 0 and reads 1/1.

I also want the user to see how big the selection is, since part of it may be on other pages. The count label already carries owned/capacity, and I must not change its meaning. So I add an optional public UILabel for the selected count, shown only in sell or break-down mode. It reads selected count over MaxSellCardCount through the existing "string_slash_string_no_space" caption. It is null-checked because existing prefabs will not have it wired yet. UpdateMode refreshes it, so mode changes and every UpdateUi keep it right. ResetModeData and the checkbox handler refresh it too.

I considered keeping the old per-page selection and asking for confirmation before a page move discards it. That keeps the single-page restriction, which is the actual problem. I also considered storing page-independent indices. Indices break on every re-sort and every LinkedDeckOrLockKaizinCardBackSort, while _no does not, so the data list stays the source of truth.

Other paths stay as they are. RemoveSelectedSellKaizinCard still needs the index in the current page's index list, which UpdateUi guarantees for every checked visible card. It removes by _no from the data list, so unchecking on another visit works. The sell, lock and break-down responses still call ResetModeData and clear everything. Leaving a mode does the same. The single-card sell from the detail popup still uses _clickedKaizinCardDataCv only outside sell mode.

Example under the current lines: in sell mode with 100 cards, the user checks index 5 on page 0, moves to page 1 and checks index 50. Reset() empties both lists on the move, so the data list holds only card 50, its thumbnail shows 1, and confirm sells one card. Under the new lines the data list is [card 5, card 50]. Slot 50 - 48 = 2 shows 2, the sell prompt prices both, and going back to page 0 shows card 5 checked and numbered 1.

Tests should pin down that selection survives next/prev in sell mode but not across Reset() or mode exit. The limit should count the whole selection: with the limit reached on page 0, a new check on page 1 is refused. A redraw of an already-selected card must not trigger the limit message. Numbers should follow selection order after a re-sort. A list response without a selected card must drop it from the selection. _curPage must clamp when the list shrinks below the current page.

The header comment, the two selection-list doc comments and the page button doc comments describe per-page behaviour that is no longer true, so they change with the code.

@@ -4,7 +4,8 @@
  * response handler stores it and calls UpdateUi. UpdateUi sorts the stored list by the sort
  * control's choice, fills the current page's slots, and refreshes the labels, the mode and the
  * selection numbers. In sell or break-down mode, checked thumbnails go into two parallel selection
- * lists: absolute list indices for the current page, and card data keyed by card number. The
+ * lists: absolute list indices for the current page, and card data keyed by card number. The card
+ * data list survives page changes, so one request can cover cards from several pages. The
  * confirm button validates the selection and asks the user before sending the request, and the
  * sell, lock and break-down responses clear the selection.
  */
@@ -37,6 +38,11 @@
     public UIImageButton _modeBt;
     public UILabel _modeLb;
     public UIImageButton _confirmBt;
+    /// <summary>
+    /// Optional label for the selection size across all pages; it is shown only in sell or
+    /// break-down mode and skipped when it is not assigned.
+    /// </summary>
+    public UILabel _selectedCountLb;
 
     /// <summary>
     /// Starts as None, is set by the mode popup, and is read by Sort, UpdateMode, the confirm
@@ -56,12 +62,12 @@
     private List<GameObject> _kaizinCardThumbUiList = new List<GameObject>();
     /// <summary>
     /// Absolute indices into the sorted list for selected cards on the current page only; UpdateUi
-    /// rebuilds it from the data list, and its order gives the numbers shown on thumbnails.
+    /// rebuilds it from the data list, which also gives the numbers shown on thumbnails.
     /// </summary>
     private List<int> _selectedKaizinCardIndexList = new List<int>();
     /// <summary>
-    /// Selected card data in selection order; this list is sent to the server and survives re-sorts
-    /// because cards are matched by _no.
+    /// Selected card data in selection order across all pages; this list is sent to the server and
+    /// survives re-sorts and page changes because cards are matched by _no.
     /// </summary>
     private List<KaizinCardDataCv> _selectedKaizinCardDataCvList = new List<KaizinCardDataCv>();
 
@@ -162,6 +168,9 @@
         if (kaizinCardDataCvList != null) {
             _kaizinCardDataCvList.Clear();
             _kaizinCardDataCvList.AddRange(kaizinCardDataCvList);
+            // The selection may hold cards from other pages, so it is matched against the new list
+            // before anything reads it.
+            RefreshSelectedKaizinCardDataCvList();
         }
         int kaizinCardDataCvListCount = _kaizinCardDataCvList.Count;
 
@@ -172,6 +181,15 @@
             // Sorting runs on every redraw, so a card list refreshed from the server is always
             // shown in the selected order.
             Sort(kaizinCardContentsUiData._kaizinCardSortMethod);
+        }
+
+        // Integer division: 48 cards give 0, 49 give 1, and an empty list gives (0 - 1) / 48 = 0
+        // because C# truncates toward zero, so the label reads 1/1.
+        _maxPage = (kaizinCardDataCvListCount - 1) / _maxSlotCount;
+        // A new list can be shorter than the one the current page was chosen for; the page is
+        // pulled back to the last one so the grid never shows an empty page past the end.
+        if (_curPage > _maxPage) {
+            _curPage = _maxPage;
         }
 
         // Fetches exactly _maxSlotCount slot objects into the thumbnail list, and the index loops
@@ -212,10 +230,6 @@
             kaizinCardThumbUiCtrl.Deactivate();
         }
 
-        // Integer division: 48 cards give 0, 49 give 1, and an empty list gives (0 - 1) / 48 = 0
-        // because C# truncates toward zero, so the label reads 1/1.
-        _maxPage = (kaizinCardDataCvListCount - 1) / _maxSlotCount;
-
         _pageLb.text = CapDbMgr.GetCap("string_slash_string", _curPage + 1, _maxPage + 1);
         _countLb.text = CapDbMgr.GetCap("string_slash_string_no_space", _kaizinCardDataCvList.Count, _maxKaizinCardCount);
 
@@ -324,17 +338,24 @@
                 kaizinCardThumbUiCtrl.SetMode(activated);
             }
         }
-    }
-
-    /// <summary>
-    /// Numbers the selected thumbnails 1, 2, 3 in selection order; absolute index 50 on page 1 maps
-    /// to slot 50 - 48 = 2.
+
+        UpdateSelectedCountLabel();
+    }
+
+    /// <summary>
+    /// Numbers the selected thumbnails of the current page by their place in the selection order,
+    /// which spans every page; absolute index 50 on page 1 maps to slot 50 - 48 = 2, and a card
+    /// selected third overall shows 3 even when it is the only selected card on this page.
     /// </summary>
     private void UpdateKaizinCardItemUiSelectedNo() {
         for (int i = 0; i < _selectedKaizinCardIndexList.Count; i++) {
-            int selectedNo = i + 1;
-
             int index = _selectedKaizinCardIndexList[i];
+            int selectedOrder = GetSelectedKaizinCardOrder(_kaizinCardDataCvList[index]._no);
+            if (selectedOrder == -1) {
+                continue;
+            }
+            int selectedNo = selectedOrder + 1;
+
             int cardThumbUiIndex = index - _maxSlotCount * _curPage;
             GameObject cardThumbUi = _kaizinCardThumbUiList[cardThumbUiIndex];
             cardThumbUi.GetComponent<InventoryKaizinCardThumbUiCtrl>().UpdateSelectedNo(selectedNo);
@@ -346,25 +367,36 @@
     /// fresh card objects.
     /// </summary>
     public bool IsSelectedKaizinCard(long kaizinCardNo) {
-        int findIndex = _selectedKaizinCardDataCvList.FindIndex(delegate(KaizinCardDataCv tempKaizinCardDataCv) {
+        return GetSelectedKaizinCardOrder(kaizinCardNo) != -1;
+    }
+
+    /// <summary>
+    /// Position of the card in the selection order across all pages, or -1 when it is not selected.
+    /// </summary>
+    private int GetSelectedKaizinCardOrder(long kaizinCardNo) {
+        return _selectedKaizinCardDataCvList.FindIndex(delegate(KaizinCardDataCv tempKaizinCardDataCv) {
             return tempKaizinCardDataCv._no == kaizinCardNo;
         });
-
-        return findIndex != -1;
     }
 
     /// <summary>
     /// Both lists grow together; the data comes from the thumbnail in that slot, so the index must
-    /// belong to the current page.
+    /// belong to the current page. An index that is already listed, or a card that is already
+    /// selected (for example on an earlier visit to this page), is not added a second time.
     /// </summary>
     private void AddSelectedSellKaizinCard(int index) {
-        _selectedKaizinCardIndexList.Add(index);
+        if (!_selectedKaizinCardIndexList.Contains(index)) {
+            _selectedKaizinCardIndexList.Add(index);
+        }
 
         int cardThumbUiIndex = index - _maxSlotCount * _curPage;
         GameObject cardThumbUi = _kaizinCardThumbUiList[cardThumbUiIndex];
 
         InventoryKaizinCardThumbUiCtrl inventoryKaizinCardThumbUiCtrl = cardThumbUi.GetComponent<InventoryKaizinCardThumbUiCtrl>();
-        _selectedKaizinCardDataCvList.Add(inventoryKaizinCardThumbUiCtrl._kaizinCardItemUiCtrl._kaizinCardDataCv);
+        KaizinCardDataCv kaizinCardDataCv = inventoryKaizinCardThumbUiCtrl._kaizinCardItemUiCtrl._kaizinCardDataCv;
+        if (!IsSelectedKaizinCard(kaizinCardDataCv._no)) {
+            _selectedKaizinCardDataCvList.Add(kaizinCardDataCv);
+        }
     }
 
     /// <summary>
@@ -403,6 +435,61 @@
                 var inventoryKaizinCardThumbUiCtrl = kaizinCardThumbUi.GetComponent<InventoryKaizinCardThumbUiCtrl>();
                 inventoryKaizinCardThumbUiCtrl.isChecked = false;
             }
+            UpdateSelectedCountLabel();
+        }
+    }
+
+    /// <summary>
+    /// Swaps each selected entry for the object with the same _no in the current card list, keeping
+    /// the selection order, and drops entries whose card is gone; the confirm checks then read the
+    /// current equip, deck and lock flags.
+    /// </summary>
+    private void RefreshSelectedKaizinCardDataCvList() {
+        if (_selectedKaizinCardDataCvList.Count <= 0) {
+            return;
+        }
+
+        List<KaizinCardDataCv> refreshedKaizinCardDataCvList = new List<KaizinCardDataCv>();
+        foreach (KaizinCardDataCv selectedKaizinCardDataCv in _selectedKaizinCardDataCvList) {
+            long selectedKaizinCardNo = selectedKaizinCardDataCv._no;
+            KaizinCardDataCv freshKaizinCardDataCv = _kaizinCardDataCvList.Find(delegate(KaizinCardDataCv tempKaizinCardDataCv) {
+                return tempKaizinCardDataCv._no == selectedKaizinCardNo;
+            });
+            if (freshKaizinCardDataCv != null) {
+                refreshedKaizinCardDataCvList.Add(freshKaizinCardDataCv);
+            }
+        }
+
+        _selectedKaizinCardDataCvList.Clear();
+        _selectedKaizinCardDataCvList.AddRange(refreshedKaizinCardDataCvList);
+    }
+
+    /// <summary>
+    /// Shows the selection size against the per-request limit in sell or break-down mode and hides
+    /// the label otherwise.
+    /// </summary>
+    private void UpdateSelectedCountLabel() {
+        if (_selectedCountLb == null) {
+            return;
+        }
+
+        bool selecting = _curModeType != InvenKaizinUiModeType.None;
+        NGUITools.SetActive(_selectedCountLb.gameObject, selecting);
+        if (selecting) {
+            _selectedCountLb.text = CapDbMgr.GetCap("string_slash_string_no_space", _selectedKaizinCardDataCvList.Count, ClientLogicConst._data.MaxSellCardCount);
+        }
+    }
+
+    /// <summary>
+    /// Runs Reset for a page move but hands the selected card data back in sell or break-down mode,
+    /// so the selection carries over to the next page; the per-page index list is rebuilt by
+    /// UpdateUi.
+    /// </summary>
+    private void ResetForPageMove() {
+        List<KaizinCardDataCv> keptKaizinCardDataCvList = new List<KaizinCardDataCv>(_selectedKaizinCardDataCvList);
+        Reset();
+        if (_curModeType != InvenKaizinUiModeType.None) {
+            _selectedKaizinCardDataCvList.AddRange(keptKaizinCardDataCvList);
         }
     }
 
@@ -467,10 +554,13 @@
     private void HandleSetCheckedSellCardEvent(EventArgs eventArgs) {
         CvEventMgr.SetCheckedSellCardEventArgs setCheckedSellCardEventArgs = eventArgs as CvEventMgr.SetCheckedSellCardEventArgs;
         if (setCheckedSellCardEventArgs._isChecked) {
-            // The limit counts only current-page indices; at the limit it sends the check-fail
-            // event and shows a message, and nothing is added.
-            if (_selectedKaizinCardIndexList.Count < ClientLogicConst._data.MaxSellCardCount) {
-                AddSelectedSellKaizinCard(setCheckedSellCardEventArgs._index);
+            // The limit counts the whole selection across pages; at the limit it sends the
+            // check-fail event and shows a message, and nothing is added. A card that is already
+            // selected only gets its page index back and is not counted again.
+            int checkedIndex = setCheckedSellCardEventArgs._index;
+            bool alreadySelected = IsSelectedKaizinCard(_kaizinCardDataCvList[checkedIndex]._no);
+            if (alreadySelected || _selectedKaizinCardDataCvList.Count < ClientLogicConst._data.MaxSellCardCount) {
+                AddSelectedSellKaizinCard(checkedIndex);
             } else {
                 CvEventMgr.SendResCheckFailSellCardEvent();
 
@@ -485,6 +575,7 @@
         // renumbers the third card to 2.
         ResetAllKaizinCardThumbUiSelectedNo();
         UpdateKaizinCardItemUiSelectedNo();
+        UpdateSelectedCountLabel();
     }
 
     /// <summary>
@@ -646,11 +737,11 @@
     }
 
     /// <summary>
-    /// Reset clears the selection before the move, so checked cards do not carry across pages; the
-    /// page is clamped at 0.
+    /// Reset runs before the move, but in sell or break-down mode the selected cards are kept, so a
+    /// selection can span pages; the page is clamped at 0.
     /// </summary>
     public void HandleClickPrevPageBt() {
-        Reset();
+        ResetForPageMove();
 
         int page = _curPage - 1;
         if (page < 0) {
@@ -665,7 +756,8 @@
     /// Clamps at _maxPage, so clicking on the last page just redraws it.
     /// </summary>
     public void HandleClickNextPageBt() {
-        Reset();
+        // Same selection handling as the previous page button.
+        ResetForPageMove();
 
         int page = _curPage + 1;
         if (page > _maxPage) {
